The mock query service gives every caller the same answer. Query ignores the query text and the language and always hands back the first recorded result set. That one object is also drained as its matches are read, so a second query sees fewer items or none. We want a recorded resultset to be able to say which request it answers, through optional `query` and `method` attributes in the responses file, and each call to start with a full set of items. Response files without those attributes should keep answering with the first resultset. Honouring maxResult is not part of this.

Query currently has a one-line body: it returns mResponseElements[0]. The loading code wraps every resultset element in a MockupResultSetImpl and adds it to the list, but only the first entry can ever be reached. A second or third resultset in the responses file is loaded and then never served, so anyone trying the program against the mock with two different queries gets the same data for both.

The second problem is in the comment on Query itself: the first result set is shared, and its GetMatches removes the items it returns. The answer therefore depends on how many calls came before. A screen that refreshes by running its query again finds fewer rows each time, which a mock should not do, because its whole value is that it answers predictably.

Both problems come from what the list holds. It stores finished, consumable result sets, when it should hold recordings from which a result set can be made on demand. Once an entry keeps the XmlElement instead, building a fresh MockupResultSetImpl per call is easy, and the entry is also the natural place to keep the information about which request it answers. I therefore handle the two together with a small private nested class, RecordedResponse.

I considered leaving the list as it is and trying to rewind or copy a result set after use. That would need support from MockupResultSetImpl or the ResultSet interface, and I would rather not widen either for the sake of a mock. The constructor that takes an XmlElement is already used here, so it is enough. I hand it a deep clone of the element each time, because I do not want to assume that the result set leaves the XML untouched when it removes items. The clone has no parent node, so I should check that the constructor only looks downwards from the element, which is probably the case.

For selection, a dictionary keyed on query text looks tempting, but it cannot express a resultset that answers any query, nor one that is tied only to a language. A rank is simpler. A label that contradicts the request gives NoMatch, which is -1. A matching query adds 2 and a matching method adds 1, so a resultset with no labels ranks 0 and suits everything. The highest rank wins, and because the comparison is strictly greater, the earliest in the file wins a tie.

Take a responses file with two resultsets, the first unlabelled and the second carrying query="select * from a". Today Query("select * from a", ...) and Query("select * from b", ...) both return the same first object, and whatever the first caller has read is gone for the second. With the new selection, the first call ranks the two at 0 and 2 and gets the second resultset. The second call ranks them at 0 and -1 and gets the first. Repeating either call gives a new object with all of its recorded items.

Whitespace needs some care. An XML parser turns a line break inside an attribute value into a space, whereas a query built in code may span lines or be indented. If I compared the raw strings, "select *\n   from a" would never match its label. I collapse each run of whitespace to a single space on both sides, so that text becomes "select * from a" and ranks 2. Case stays significant for the query, since a query can contain literals where case matters. A null query is accepted today because the argument is never looked at, so I treat it as empty text and do not let it throw.

The method label is compared with method.ToString(), ignoring case. LanguageId is probably an enumeration, in which case the label is simply the member name. The call is made only when a resultset actually has a method label, so an unlabelled file never depends on how that type prints itself.

When every resultset is labelled and none fits, I fall back to the first one. Throwing would be stricter, but today the mock always answers as long as one resultset exists, and I do not want it to start failing for requests nobody has recorded yet. An empty file still fails as it does now: the index on the empty list throws ArgumentOutOfRangeException before any ranking happens.

Building result sets on demand could also delay the discovery of a malformed resultset from construction to the first query that picks it. To avoid that, the RecordedResponse constructor builds one result set and discards it, so a bad element still stops the service while it is loading. This costs one extra parse per resultset on small embedded data, which I accept.

Callers will notice two differences. Successive calls no longer return the same reference, and items no longer run out across calls. Code that pages by calling Query again and again until it comes back empty would now never finish, so I should check for that pattern, although keeping one result set and draining it is the more likely usage. I also have to check that the existing responses file does not already carry attributes called query or method with another meaning. maxResult is still ignored, and the comment should say so plainly, since the header currently says that all the arguments are.

Tests should pin down that two identical calls return distinct objects, and that the second is still full after the first has been drained. They should also cover a labelled query beating an unlabelled resultset, a query label outranking a method label, a multi-line query matching its single-line label, and an unknown query falling back to the first unlabelled resultset. Because the data comes from manifest resources, such tests probably need labelled entries in the embedded responses file.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a QueryService by answering from embedded XML instead of a server. The constructor
  * loads constraints.xml and mockup-responses.xml from the executing assembly's manifest resources,
- * wrapping each constraint and resultset element. Query ignores its arguments and returns the
- * first loaded result set, so every call hands back the same object. The other members return
+ * wrapping each constraint and resultset element. A resultset may carry optional query and method
+ * attributes naming the request it answers; Query picks the best fit, or the first resultset when
+ * none fits, and builds a new result set from it on every call. The other members return
  * fixed values: ping succeeds, diagnostics and cookie are null, and event subscriptions are
  * discarded.
  */
@@ -24,11 +25,11 @@
       static readonly string sResponseXmlName = "mockup-responses.xml";
       
       List<Constraint> mConstraintElements;
-      List<ResultSet> mResponseElements;
+      List<RecordedResponse> mRecordedResponses;
 
       public MockupQueryServiceImpl() {         
          mConstraintElements = new List<Constraint>();
-         mResponseElements = new List<ResultSet>();
+         mRecordedResponses = new List<RecordedResponse>();
          
          Init();
       }
@@ -51,7 +52,7 @@
             constraintDoc.Load(responseStream);
             XmlNodeList responseNodeList = constraintDoc.DocumentElement.SelectNodes("./resultset");
             foreach(XmlElement responseElement in responseNodeList) {
-               mResponseElements.Add(new MockupResultSetImpl(responseElement));
+               mRecordedResponses.Add(new RecordedResponse(responseElement));
             }
          }
       }
@@ -63,12 +64,22 @@
       }
 
       /// <summary>
-      /// The first result set is shared, and its GetMatches removes the items it returns, so
-      /// successive queries see fewer items. A responses file with no resultset makes the index
-      /// throw ArgumentOutOfRangeException.
+      /// Returns a new result set on every call, because GetMatches removes the items it returns.
+      /// The response that fits the query and method best is used, the earliest one on a tie, and
+      /// the first one when none fits. maxResult is ignored. A responses file with no resultset
+      /// makes the index throw ArgumentOutOfRangeException.
       /// </summary>
       public ResultSet Query(string query, int maxResult, LanguageId method) {
-         return mResponseElements[0];
+         RecordedResponse best = mRecordedResponses[0];
+         int bestRank = RecordedResponse.NoMatch;
+         foreach(RecordedResponse response in mRecordedResponses) {
+            int rank = response.Rank(query, method);
+            if(rank > bestRank) {
+               best = response;
+               bestRank = rank;
+            }
+         }
+         return best.CreateResultSet();
       } 
 
       public bool PingServer() {
@@ -94,6 +105,57 @@
          return String.Empty;
       }
 
+      /// <summary>
+      /// A resultset element together with the request it answers. A missing attribute is kept as
+      /// null and accepts any value.
+      /// </summary>
+      class RecordedResponse {
+         public const int NoMatch = -1;
+
+         readonly XmlElement mElement;
+         readonly string mQuery;
+         readonly string mMethod;
+
+         public RecordedResponse(XmlElement element) {
+            mElement = element;
+            mQuery = element.HasAttribute("query") ? Normalize(element.GetAttribute("query")) : null;
+            mMethod = element.HasAttribute("method") ? element.GetAttribute("method").Trim() : null;
+
+            // Build one result set now, so that a malformed element fails while loading.
+            CreateResultSet();
+         }
+
+         // A matching query outweighs a matching method; no attributes at all ranks 0.
+         public int Rank(string query, LanguageId method) {
+            int rank = 0;
+            if(mQuery != null) {
+               if(mQuery != Normalize(query)) {
+                  return NoMatch;
+               }
+               rank += 2;
+            }
+            if(mMethod != null) {
+               if(!String.Equals(mMethod, method.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                  return NoMatch;
+               }
+               rank += 1;
+            }
+            return rank;
+         }
+
+         public ResultSet CreateResultSet() {
+            return new MockupResultSetImpl((XmlElement)mElement.CloneNode(true));
+         }
+
+         // XML turns line breaks in attributes into spaces, so runs of whitespace compare equal.
+         static string Normalize(string query) {
+            if(query == null) {
+               return String.Empty;
+            }
+            return String.Join(" ", query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+         }
+      }
+
       #region IDisposable
        	
       public void Dispose() {
